When an act cannot be deleted, DeleteActModel only says no. HasRightToDelete returns false and Execute throws UnauthorizedActOperationException with nothing but the act id. The person may not be the author, the act may be closed to removal, or the person may hold only request roles on the ticket, and callers cannot tell which, so they cannot explain the refusal.

Let callers ask which condition blocks the removal, and have the exception from Execute carry the same answer. Who may delete what must not change, and existing calls must keep working.

The removal rule sits in HasRightToDelete as a single boolean expression. It joins four conditions: the current person is the author of the act, the act has IsRemovable set, the person is not a process initiator, and the person is not a request recipient. Whatever fails, the result is a plain false, and the failing condition is lost as soon as the expression is evaluated.

Execute makes this worse for anyone handling the failure. It asks HasRightToDelete, and on false it throws UnauthorizedActOperationException built from Act.iActId alone. The handler learns which act was refused but not why. Two controllers build the model from an act id and call Execute, so for them the exception is the whole answer. The command code calls HasRightToDelete as a condition, so for it the boolean is the whole answer.

The three real causes call for different responses. Somebody who is not the author has to turn to the author. An author whose act is not removable can do nothing through this path at all. An author who is only a requester on the ticket is stopped by their role, not by the act. One message covering all of these is either vague or wrong for most of them.

So I want one place that evaluates the rule and names the condition that fails, with the boolean derived from it. That place is a public method, GetRefusalReason, returning a nested enum RefusalReason with the values None, NotAuthor, NotRemovable and OnlyRequestRoles. HasRightToDelete becomes a comparison with None. Keeping the old expression and adding a second method beside it would be a smaller step, but then two copies of the rule could drift apart, and a caller might be told there is no obstacle while Execute still refuses.

I return the first obstacle and not a combination of all of them. The old expression already reads as an ordered conjunction: author, then removable, then the role check. Following that order gives a stable answer that is easy to turn into a sentence for the user. A flags value would carry more, but every caller would then have to decide which part matters most, and an act that belongs to somebody else is already out of reach whatever its other properties are.

The process initiator condition needs a decision. Its local variable is fixed at false, and the comment beside it explains that the workflow is deliberately not examined for every act. It can never block a removal, so giving it an enum value would promise an answer that never comes. I drop the variable and keep the comment next to the checks, because the decision behind it still matters to whoever reads the rule later.

The role logic is the bulky part, and it serves only the last condition. I leave its body where it is and turn it into a private method, HasOnlyRequestRoles, which returns what used to be stored in isRequestRecipient. The expression is the same: not read-only, not a manager, and holding only the roles TicketRequesterOrRequesterManager or TicketRequestParticipant. The comment above it speaks of a flag, so its wording has to follow.

Take an author whose act is removable and whose only role on the ticket is requester. Under the present lines IsAuthor is true, IsRemovable is true and isRequestRecipient is true, so HasRightToDelete returns false and Execute throws with the act id only. Under the new lines the first two checks pass, HasOnlyRequestRoles returns true, and GetRefusalReason gives OnlyRequestRoles. HasRightToDelete is still false, Execute still throws the same type for the same act id, and the exception now says which condition was behind it.

Now take a person who is not the author, looking at an act with IsRemovable false. Today the expression is false at its first operand and nothing records that. In the new form the answer is NotAuthor, although NotRemovable would be true as well, because authorship is checked first. For an author with a solver role and a removable act, nothing stands in the way: the reason is None, HasRightToDelete is true and Execute goes on to DeleteAct.

One thing does shift in how the work is done. At present the role lookups run before the final expression, so they happen even for a person who did not write the act. With the early returns they run only for an author of a removable act. The boolean comes out the same, since the role result could not rescue a failed earlier condition. The difference is that a ticket role lookup, which probably costs a query, is skipped where its answer is irrelevant, and so would be any failure inside it.

For the exception I keep the type and the constructor call exactly as they are, so existing catch blocks still match. The reason goes into the standard Data dictionary under a public constant key, RefusalReasonDataKey. A new constructor on the exception class would be tidier to read, but it belongs to another class, and the dictionary lets a handler far from the model get the answer without holding the model. Code that has the model at hand can simply call GetRefusalReason. Execute evaluates the reason once, so the value that triggers the throw is the value the exception carries.

There is also the isStartingAct field beside Act, which invites a fourth reason. I leave it alone. Refusing the starting act would take away a removal that this rule permits now, and the aim here is to explain the existing decision, not to tighten it. If that rule is ever wanted, it becomes one more enum value and one more check in GetRefusalReason.

I do not put any user-facing text into the model. The enum is enough for a controller or view to pick its own wording, and translated sentences probably belong with the rest of the interface texts. None is the first value, so a default RefusalReason means that nothing is refused; code that reads the Data entry should therefore check that the key is present before it trusts the value.

Tests should pin each reason with one case: not the author, author of an act that is not removable, author with only a requester role, and author with a solver role giving None. One more should combine a foreign act with IsRemovable false and expect NotAuthor, which fixes the order. For every case HasRightToDelete must equal the comparison with None, and for each refusal Execute must throw UnauthorizedActOperationException whose Data holds the matching value under the key, without touching the removal time of the row.

@@ -2,8 +2,10 @@
  * Loads one act, decides whether the current person may remove it, and marks it removed by
  * stamping a UTC time inside a transaction. Both constructors load the act and throw
  * ActNotFoundException when it is missing; they differ only in how the starting-act flag is found.
- * Execute must pass HasRightToDelete before DeleteAct writes anything, otherwise it throws
- * UnauthorizedActOperationException. DeleteAct re-reads the row, sets its removal time, updates
+ * GetRefusalReason holds the whole removal rule and names the first condition that fails;
+ * HasRightToDelete is its yes or no form. Execute must find no refusal reason before DeleteAct
+ * writes anything, otherwise it throws UnauthorizedActOperationException with the reason stored
+ * in its Data. DeleteAct re-reads the row, sets its removal time, updates
  * it, registers a callback that calls custom apps for the remove and change services, then
  * commits.
  */
@@ -21,6 +23,29 @@
     {
         Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database.tAct Act;
         bool isStartingAct = false;
+
+        /// <summary>
+        /// Key under which Execute stores the RefusalReason in the Data of the exception it throws.
+        /// </summary>
+        public const string RefusalReasonDataKey = "DeleteActRefusalReason";
+
+        /// <summary>
+        /// Says which condition keeps the current person from removing the act.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>Nothing stands against the removal.</summary>
+            None = 0,
+
+            /// <summary>The current person is not the author of the act.</summary>
+            NotAuthor,
+
+            /// <summary>The act itself does not allow removal.</summary>
+            NotRemovable,
+
+            /// <summary>The author holds nothing but request roles on the ticket.</summary>
+            OnlyRequestRoles
+        }
 
         /// <summary>
         /// Finds the starting-act flag through the act's ticket; if no ticket is found, the flag
@@ -58,17 +83,63 @@
             this.isStartingAct = (Act.iActId == startingActId);
         }
 
+        /// <summary>
+        /// Removes the act, or throws UnauthorizedActOperationException whose Data holds the
+        /// refusal reason under RefusalReasonDataKey.
+        /// </summary>
         public void Execute()
         {
-            if (!this.HasRightToDelete())
+            RefusalReason refusalReason = this.GetRefusalReason();
+
+            if (refusalReason != RefusalReason.None)
             {
-                throw new Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Exceptions.UnauthorizedActOperationException(Act.iActId);
+                Exception exception = new Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Exceptions.UnauthorizedActOperationException(Act.iActId);
+                exception.Data[RefusalReasonDataKey] = refusalReason;
+
+                throw exception;
             }
 
             this.DeleteAct();
         }
 
         public bool HasRightToDelete()
+        {
+            return this.GetRefusalReason() == RefusalReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks the removal, checked in the order author,
+        /// removable act, ticket roles; None means the current person may remove the act.
+        /// </summary>
+        public RefusalReason GetRefusalReason()
+        {
+            // ma pravo editovat akt len ak je autor aktu a zaroven ak ma povoleny vymaz v edit view
+            if (!Act.IsAuthor(PersonPrincipal.CurrentPersonId))
+            {
+                return RefusalReason.NotAuthor;
+            }
+
+            if (!Act.IsRemovable)
+            {
+                return RefusalReason.NotRemovable;
+            }
+
+            //nebudeme kazdy akt kontrolovat workflow jestli nahodou nema roli iniciator procesu, at si nebuzeruje tlacitko vymazat akt, kdyz chce napsat komentar...
+
+            // For example, the author of a removable act whose only role is requester is refused
+            // here, while an author with a solver role is not.
+            if (this.HasOnlyRequestRoles())
+            {
+                return RefusalReason.OnlyRequestRoles;
+            }
+
+            return RefusalReason.None;
+        }
+
+        /// <summary>
+        /// True when the current person is on the ticket only as a requester or request participant.
+        /// </summary>
+        private bool HasOnlyRequestRoles()
         {
             // ma pravo na operatorske akty vo workflowe
             bool isManager = PersonPrincipal.CurrentPerson.HaveTicketRole(
@@ -85,22 +156,11 @@
             ));
 
             // A manager or read-only person is never counted as a request recipient, so those
-            // roles cannot block removal through this flag.
-            bool isRequestRecipient = !isReadOnly && !isManager && PersonPrincipal.CurrentPerson.HaveTicketRole(
+            // roles cannot block removal through this check.
+            return !isReadOnly && !isManager && PersonPrincipal.CurrentPerson.HaveTicketRole(
                 ticketId: Act.liActHdTicketId,
                 ticketRoles: (TicketRoles.TicketRequesterOrRequesterManager | TicketRoles.TicketRequestParticipant),
                 only: true
-            );
-
-            bool isProcessInitiator = false;                //nebudeme kazdy akt kontrolovat workflow jestli nahodou nema roli iniciator procesu, at si nebuzeruje tlacitko vymazat akt, kdyz chce napsat komentar...
-
-            // For example, the author of a removable act whose only role is requester gets false,
-            // while an author with a solver role gets true.
-            return ( // ma pravo editovat akt len ak je autor aktu a zaroven ak ma povoleny vymaz v edit view
-                Act.IsAuthor(PersonPrincipal.CurrentPersonId) &&
-                Act.IsRemovable &&
-                !isProcessInitiator &&
-                !isRequestRecipient
             );
         }
 
